The increments window only draws curves. To judge a stretch of trades, the user has to read values off the axes and add them up by eye. Nothing on screen says how many trades are shown, how many were profitable, what the total was or how deep the worst drawdown went.

The form should show a short statistics line under the chart for the trades currently in view. Hovering over it should give a fuller breakdown. The figures should follow zooming and scrolling, so any selected segment can be assessed directly.

Today the form turns `Master.AllOpenAndClose` into two arrays. `profitArray` holds each trade's percent change, and `profitEquity` holds the running sum of those changes. The red line and the coloured columns are drawn from them. All later cursor, zoom and scrollbar events go through `ReSize`, which works out which indices are visible and passes them to `ResizeFromPoza`. That method only scans the range for minimum and maximum values to rescale the two `AxisY2` axes. The data needed for a numeric summary is already in memory, and the visible range is already computed, but the only thing done with it is to set axis limits.

This matters because the window exists to study a run of closed trades. Zooming into a stretch of the equity line shows its shape but not its content. The user cannot see how many trades the stretch has, the share of winners, the sum of the changes, or how far the running sum fell from its peak. These are the first numbers anyone asks about a trade list, and the form already holds everything needed to produce them.

I want a compact statistics line in the empty space at the bottom left. The button, text box and caption sit further right, starting at x=541, so a label at (12, 562) with a fixed width of 520 fits before them. It is anchored Bottom|Left, unlike the other bottom controls, which are anchored Bottom|Right, so it keeps its distance from the bottom and left edges when the window grows. `AutoEllipsis` handles the case where the text does not fit. The fuller breakdown goes into a tooltip on that label, so the form layout does not have to change. The tooltip needs a container, and `components` is declared but never assigned. I assign it a new `Container` and create the `ToolTip` with it. The override in `Dispose` already disposes `components` when it is non-null, so its comment, which says the branch is always skipped, has to be corrected.

The statistics must describe exactly the range the axes are scaled to. The cleanest way is for `ReSize` to compute the start and end indices once, in both the zoomed and the unzoomed branch. It then passes the same pair to `ResizeFromPoza` and to a new statistics method. I considered computing the statistics inside `ResizeFromPoza`, since that method already loops over the range. But it returns early when the range is empty and when the equity line is flat (`Min == Max`). A flat stretch is still a valid set of trades, and its statistics should still be shown. Folding the statistics into that loop would either skip them in those cases or force me to reorder its early returns, which would change how the axes behave. A separate method keeps the axis code as it is.

`ResizeFromPoza` itself does not change. It gets the same two integers it got before, computed by the same expressions: `Convert.ToInt32` of `ScaleView.Position`, and `Math.Min` of the rounded sum of position and size against `profitArray.Length`. When the view is not zoomed it gets `0` and `Series[0].Points.Count`. The statistics call comes after it, so any failure inside `ResizeFromPoza` happens at the same point as before.

The new method clamps its bounds on its own: the start to at least 0, the end to at most `profitArray.Length`. A scroll position slightly before the first point, or a view running past the last point, then cannot index outside the arrays. If the clamped range is empty, the label says that no trades are in view and the tooltip is cleared. That way a stale breakdown from an earlier view never stays attached to the label.

Inside the range I count winners as changes above zero and losers as changes below zero. Trades with exactly zero are reported separately as flat. The column colouring puts zero into the down colour, but counting a zero trade as a loss would distort the average loss and the profit factor, so I keep the two ideas apart. A zero also ends a losing streak, because it is not a loss. The method also records the best and worst single trades and the sum of wins and of losses. The profit factor is wins divided by the absolute value of losses. When there are no losses the profit factor has no value, so it is shown as a dash rather than infinity or a division error.

The drawdown needs care at the start of a zoomed range. The running sum is not rebased to zero when the view starts in the middle, so the peak should start from the equity level just before the range. That is `profitEquity[first - 1]`, or 0 when the range begins at the first trade. The peak is then raised by each equity point, and the drawdown is the largest gap between the peak and the current point. All of this is in percentage points of the same plain sum the chart draws, not in compounded terms, which keeps the numbers consistent with the red line.

Take changes +2, -1, -1.5 and +3. `LoadData` gives equity 2, 1, -0.5 and 2.5. For the full range, the present code only sets the top axis to -0.5..2.5 and the column axis to -1.5..3. With the new code the label reads trades 1-4: 4 in total, 2 profitable (50.0%), sum 2.500%, drawdown 2.500%. The drawdown comes from the peak of 2 against the low of -0.5. The tooltip adds a profit factor of 5/2.5 = 2.00, an average win of 2.500%, an average loss of -1.250%, best 3.000%, worst -1.500% and two losses in a row.

Now zoom so that only indices 1 and 2 are visible. The axes rescale exactly as they do today. The statistics start with a peak of `profitEquity[0]` = 2 and report trades 2-3: 2 in total, 0 profitable (0.0%), sum -2.500%, drawdown 2.500%, profit factor 0.00. Without the carried-over peak, the drawdown would wrongly come out as 1.5, measured from the first visible point.

The statistics also need a starting value when the form opens. `ReSize` only runs on cursor, zoom and scrollbar events, so right after `LoadData` the `Load` handler calls the statistics method for the whole array. In the branch where `AllOpenAndClose` is null, the method is never called and `profitArray` stays null. In that branch I only put a plain text saying there are no closed trades, so the user sees why the chart is empty. The comment there, about `ReSize` never running with a null array, still holds, and I extend it to cover the label.

Text is formatted with the UI thread's current culture through format strings like "0.000". This matches how `ToString` is already used for the pattern number. The background thread's ru-RU culture only governs `GoTooPattern`, and the statistics never run on that thread. The controller creates the form with `new EqityControllerUi(this)`, and that constructor does not change, so the controller needs no changes. Recomputing on every cursor event is a single linear pass over the visible trades, the same order of work `ResizeFromPoza` already does.

A test should check the figures for a known list: the plain sum, the peak carried in from before a zoomed range, zero-change trades counted as flat and ending a loss streak, and the dash for the profit factor when there are no losses. It should also check that a view starting before index 0 or extending past the last trade is clamped, and that an empty range clears the tooltip.

@@ -4,7 +4,8 @@
  * coloured column. On load the form reads `Master.AllOpenAndClose` into two arrays and the chart
  * series. Cursor, zoom and scrollbar events then rescale both secondary Y axes to the visible
  * range. Picking a point or typing a number and pressing the button calls `Master.GoTooPattern` on
- * a background thread. Closing the form clears `Master.IsOneGo`.
+ * a background thread. Closing the form clears `Master.IsOneGo`. Under the chart a statistics line
+ * describes the trades currently in view, with a fuller breakdown in its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         /// </summary>
         private TextBox textBoxNumber;
         /// <summary>
+        /// Элемент интерфейса - краткая статистика видимых сделок
+        /// </summary>
+        private Label labelStatistic;
+        /// <summary>
+        /// Подсказка с подробной статистикой видимых сделок
+        /// </summary>
+        private ToolTip toolTipStatistic;
+        /// <summary>
         /// Ссылка на контроллер
         /// </summary>
         private EquityController Master;
@@ -61,8 +70,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // `components` is never assigned in `InitializeComponent`, so this branch is skipped
-            // and only the base disposal runs.
+            // `components` holds the statistics tooltip created in `InitializeComponent`, so it is
+            // disposed here before the base disposal runs.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -85,6 +94,9 @@
             this.buttonGo = new Button();
             this.label1 = new Label();
             this.textBoxNumber = new TextBox();
+            this.components = new Container();
+            this.labelStatistic = new Label();
+            this.toolTipStatistic = new ToolTip(this.components);
             ((ISupportInitialize)this.chartEquity).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,11 +171,29 @@
             this.textBoxNumber.Size = new Size(100, 20);
             this.textBoxNumber.TabIndex = 3;
             // 
+            // labelStatistic
+            // 
+            this.labelStatistic.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelStatistic.AutoSize = false;
+            this.labelStatistic.AutoEllipsis = true;
+            this.labelStatistic.Location = new Point(12, 562);
+            this.labelStatistic.Name = "labelStatistic";
+            this.labelStatistic.Size = new Size(520, 13);
+            this.labelStatistic.TabIndex = 4;
+            this.labelStatistic.Text = "";
+            // 
+            // toolTipStatistic
+            // 
+            this.toolTipStatistic.AutoPopDelay = 30000;
+            this.toolTipStatistic.InitialDelay = 300;
+            this.toolTipStatistic.ReshowDelay = 100;
+            // 
             // EqityControllerUi
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1054, 582);
+            this.Controls.Add(this.labelStatistic);
             this.Controls.Add(this.textBoxNumber);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonGo);
@@ -213,7 +243,9 @@
             if (this.Master.AllOpenAndClose == null)
             {
                 // Returning here leaves the chart empty and attaches no cursor or view handlers,
-                // so `ReSize` never runs while `profitArray` is still null.
+                // so `ReSize` never runs while `profitArray` is still null. The statistics line
+                // only says that there is nothing to show.
+                this.labelStatistic.Text = "Нет закрытых сделок";
                 return;
             }
 
@@ -239,6 +271,8 @@
             this.chartEquity.CursorPositionChanged += new EventHandler<CursorEventArgs>(chartEquity_CursorPositionChanged);
             // грузим данные
             this.LoadData();
+            // начальная статистика - по всем сделкам
+            this.UpdateStatistic(0, this.profitArray.Length);
         }
         /// <summary>
         /// Срабатывания курсора
@@ -284,21 +318,27 @@
         private void ReSize()
         {
             // теперь нам нужно определить, какие индексы видны, и перенастроить по этим индексам графики
+            int startPozition;
+            int lastPoz;
             if (this.chartEquity.ChartAreas[0].AxisX.ScaleView.IsZoomed)
             {
                 // When zoomed, the visible range runs from `ScaleView.Position` to `Position +
                 // Size`, clipped to the array length. For example, position 10 and size 30 over 35
                 // points gives the range 10 to 35. `Convert.ToInt32` rounds a fractional position
                 // to the nearest integer rather than truncating it.
-                this.ResizeFromPoza(Convert.ToInt32(this.chartEquity.ChartAreas[0].AxisX.ScaleView.Position), 
-                    Math.Min(Convert.ToInt32(this.chartEquity.ChartAreas[0].AxisX.ScaleView.Position + this.chartEquity.ChartAreas[0].AxisX.ScaleView.Size), this.profitArray.Length));
+                startPozition = Convert.ToInt32(this.chartEquity.ChartAreas[0].AxisX.ScaleView.Position);
+                lastPoz = Math.Min(Convert.ToInt32(this.chartEquity.ChartAreas[0].AxisX.ScaleView.Position + this.chartEquity.ChartAreas[0].AxisX.ScaleView.Size), this.profitArray.Length);
             }
             else
             {
                 // When not zoomed, the whole series is used, and its point count equals the array
                 // length.
-                this.ResizeFromPoza(0, this.chartEquity.Series[0].Points.Count);
-            }
+                startPozition = 0;
+                lastPoz = this.chartEquity.Series[0].Points.Count;
+            }
+            this.ResizeFromPoza(startPozition, lastPoz);
+            // статистика считается по тем же индексам, что и масштаб осей
+            this.UpdateStatistic(startPozition, lastPoz);
         }
         /// <summary>
         /// Перенастраиваем оси, основываясь на переданном интеравале
@@ -351,6 +391,105 @@
 
             this.chartEquity.ChartAreas[1].AxisY2.Maximum = Math.Round(MaxPr, 3);
             this.chartEquity.ChartAreas[1].AxisY2.Minimum = Math.Round(MinPr, 3);
+        }
+        /// <summary>
+        /// Пересчитывает статистику сделок в переданном интервале и выводит её под графиком
+        /// </summary>
+        /// <param name="startPozition">первый индекс интервала</param>
+        /// <param name="lastPoz">индекс, следующий за последним</param>
+        private void UpdateStatistic(int startPozition, int lastPoz)
+        {
+            // границы приводим к размеру массива, область просмотра может выйти за края
+            int first = Math.Max(startPozition, 0);
+            int last = Math.Min(lastPoz, this.profitArray.Length);
+            if (first >= last)
+            {
+                this.labelStatistic.Text = "Нет сделок в видимой области";
+                this.toolTipStatistic.SetToolTip(this.labelStatistic, null);
+                return;
+            }
+            int count = last - first;
+            int winCount = 0;
+            int lossCount = 0;
+            double winSum = 0;
+            double lossSum = 0;
+            double best = Double.MinValue;
+            double worst = Double.MaxValue;
+            int lossSeries = 0;
+            int maxLossSeries = 0;
+            // Drawdown is measured from the peak of the running sum. The peak starts at the equity
+            // level just before the range, so a zoomed view keeps the fall from an earlier high.
+            double peak = first == 0 ? 0 : this.profitEquity[first - 1];
+            double maxDrawDown = 0;
+            for (int i = first; i < last; i++)
+            {
+                double one = this.profitArray[i];
+                // A change of exactly zero is neither a win nor a loss, and it ends a losing streak.
+                if (one > 0)
+                {
+                    winCount++;
+                    winSum = winSum + one;
+                    lossSeries = 0;
+                }
+                else if (one < 0)
+                {
+                    lossCount++;
+                    lossSum = lossSum + one;
+                    lossSeries++;
+                    if (lossSeries > maxLossSeries)
+                    {
+                        maxLossSeries = lossSeries;
+                    }
+                }
+                else
+                {
+                    lossSeries = 0;
+                }
+                if (one > best)
+                {
+                    best = one;
+                }
+                if (one < worst)
+                {
+                    worst = one;
+                }
+                if (this.profitEquity[i] > peak)
+                {
+                    peak = this.profitEquity[i];
+                }
+                if (peak - this.profitEquity[i] > maxDrawDown)
+                {
+                    maxDrawDown = peak - this.profitEquity[i];
+                }
+            }
+            double total = winSum + lossSum;
+            double winRate = (double)winCount / count * 100;
+            double avgWin = winCount > 0 ? winSum / winCount : 0;
+            double avgLoss = lossCount > 0 ? lossSum / lossCount : 0;
+            // без убыточных сделок профит-фактор не определён
+            string profitFactor = lossSum == 0 ? "—" : (winSum / -lossSum).ToString("0.00");
+
+            // номера сделок показываем с единицы, как и номер выбранного паттерна
+            this.labelStatistic.Text = String.Format("Сделки {0}-{1}: {2}, прибыльных {3} ({4:0.0}%), сумма {5:0.000}%, просадка {6:0.000}%",
+                first + 1, last, count, winCount, winRate, total, maxDrawDown);
+
+            string[] lines = new string[]
+            {
+                String.Format("Сделки с {0} по {1}", first + 1, last),
+                String.Format("Всего: {0}", count),
+                String.Format("Прибыльных: {0} ({1:0.0}%)", winCount, winRate),
+                String.Format("Убыточных: {0}", lossCount),
+                String.Format("Нулевых: {0}", count - winCount - lossCount),
+                String.Format("Сумма: {0:0.000}%", total),
+                String.Format("Средняя прибыльная: {0:0.000}%", avgWin),
+                String.Format("Средняя убыточная: {0:0.000}%", avgLoss),
+                String.Format("Лучшая: {0:0.000}%", best),
+                String.Format("Худшая: {0:0.000}%", worst),
+                String.Format("Профит-фактор: {0}", profitFactor),
+                String.Format("Макс. просадка: {0:0.000}%", maxDrawDown),
+                String.Format("Убыточных подряд: {0}", maxLossSeries)
+            };
+            this.toolTipStatistic.SetToolTip(this.labelStatistic, String.Join(Environment.NewLine, lines));
         }
         /// <summary>
         /// Грузим данные
